The helper that starts the program as a user would (from a fresh folder holding startup.iocmd) redirects the child's error stream, but nothing ever reads it. If the program writes enough to stderr, for example a stack of exception traces while startup fails, the pipe fills and the child blocks. A test waiting on its stdout then hangs with no clue why. Tests should be able to start the program without that risk, and should be able to see what it wrote to stderr, in full once it has exited, so a failing startup explains itself.

Start builds a ProcessStartInfo for dotnet Medulla.dll with stdin, stdout and stderr all redirected, and hands back the Process. Redirecting a stream swaps the console for an anonymous pipe of fixed size. Whoever holds the other end has to read it, or the child's writes block once the buffer is full. Stdin and stdout belong to the test, which types commands and reads replies. Stderr has no reader at all. The Process is returned as is and nothing in the helper touches StandardError.

That leads to the usual redirection deadlock. A test calls StandardOutput.ReadLine and waits for a prompt or reply. Meanwhile the program, perhaps failing to load a plugin or parse startup.iocmd, writes traces to stderr until the pipe fills and its write blocks. The test waits on stdout and the child waits on stderr, so neither moves. The run hangs instead of failing, and the text that would explain the failure sits unread in the pipe.

I considered dropping RedirectStandardError so the child inherits the test runner's stderr. That removes the deadlock, but the output then goes to the runner's console, where tests cannot check it and where it mixes with everything else. I also considered draining stdout and stderr together with the async readers. That would break any test that reads StandardOutput synchronously, because Process refuses to mix both styles on the same stream. Stdout is the channel tests talk over, so it stays theirs. Only stderr gets drained in the background.

So after Process.Start I hook ErrorDataReceived and call BeginErrorReadLine. Each line goes into a StringBuilder kept for that process. The event fires on a thread-pool thread while a test may be reading the text, so appends and reads both lock the builder. The final event carries null Data to mark end of stream, and I skip it rather than append an empty line.

The buffer has to be reachable from the Process, because Start must keep returning a plain Process. I use a ConditionalWeakTable keyed by the Process. A finished process and its text can then be collected with no cleanup code, and no wrapper type changes the signature. I register the builder before BeginErrorReadLine, so no line can arrive before it exists.

A new public accessor takes the Process and returns the collected text. One case needs care. HasExited can turn true before the async reader has delivered the last lines. The parameterless WaitForExit waits for the redirected async streams to reach end of file, so when the process has exited the accessor calls it before reading. That makes the result complete after exit, and just "so far" while the child still runs. A process that Start did not create has no entry, and the accessor returns an empty string instead of throwing.

Take a startup that makes the program print a long trace and exit, and a test that calls process.StandardOutput.ReadToEnd(). Today that can stall for good if the trace outgrows the pipe, and otherwise the trace is simply lost. With the background drain the child never blocks on stderr and ReadToEnd returns when the child exits. The same Process passed to the accessor gives the whole trace. For a clean startup with no stderr output, the accessor returns "" and nothing else differs.

One visible difference is that a test can no longer read process.StandardError itself, since async reading is now active on that stream. I believe no test does this today, and the accessor replaces it. The doc comment on Start should say that stderr is collected. A test worth adding starts the program with a startup line that fails, waits for exit, and asserts that the accessor's text is not empty. That pins down both the drain and the wait for complete output.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Text;
 using CycleGUI;
 using FundamentalLib;
 using Medulla.Core;
@@ -13,6 +15,9 @@
     {
         public static readonly string Plugin = Path.Combine(AppContext.BaseDirectory, "ExamplePlugin.dll");
         public static readonly HttpClient Http = new();
+
+        /// <summary>The error stream of each program from <see cref="Start"/>, read as it comes.</summary>
+        static readonly ConditionalWeakTable<Process, StringBuilder> errors = new();
 
         static Host()
         {
@@ -58,13 +63,32 @@
         /// <summary>The main panel, with the local GUI shown once.</summary>
         public static Panel Main => localGUI.Value;
 
-        /// <summary>Runs the program as a user does, in a new folder holding startup.iocmd.</summary>
+        /// <summary>Runs the program as a user does, in a new folder holding startup.iocmd.
+        /// Its error stream is drained in the background; read it with <see cref="Errors"/>.</summary>
         public static Process Start(string startup)
         {
             var dir = Directory.CreateTempSubdirectory("medulla-start").FullName;
             File.WriteAllText(Path.Combine(dir, "startup.iocmd"), startup);
-            return Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "Medulla.dll")])
+            var process = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "Medulla.dll")])
             { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true })!;
+            // Nobody else reads stderr: drain it here so the program never stalls on a full pipe.
+            var error = errors.GetValue(process, _ => new StringBuilder());
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data == null) return;
+                lock (error) error.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>What a program from <see cref="Start"/> has written to its error stream so far; all of it once it has exited.</summary>
+        public static string Errors(Process process)
+        {
+            if (!errors.TryGetValue(process, out var error)) return "";
+            // After exit, wait for the background reader to deliver the last lines.
+            if (process.HasExited) process.WaitForExit();
+            lock (error) return error.ToString();
         }
     }
 }
